Simulation time settings accept only a single number with an optional unit, such as "1.5s" or "250ms". A natural way to write a time like one second and a quarter is "1s 250ms" or "1s + 250ms", but today such text is rejected as not a valid number. Users then have to convert by hand into one unit. Parsing should accept several number-and-unit parts and add them up, with the same rules as today for each part. A lone number without a unit should still count as seconds. Everything that parses today should give the same result.

Parse normalizes the text first. It lowercases it, drops spaces and turns commas into points, and it answers long.MaxValue for the infinity words. After that it assumes the rest is exactly one number followed by at most one suffix. It walks the SimulationTimeUnit values and picks the first whose lowercase name the input ends with. It then hands everything before that suffix to EvaluateNumber, which runs decimal.TryParse with NumberStyles.Float, scales by the unit's factor, rejects values that are too big or negative, and casts to long.

That single-suffix assumption is why compound input fails. Take "1s 250ms". Once spaces go it is "1s250ms". It ends with "ms", so EvaluateNumber tries to parse "1s250" as a decimal, which fails, and the caller gets IsNotAValidNumber. "1s+250ms" fails the same way. Nothing in the grammar lets a second part exist, even though the units are already there and summing nanoseconds is trivial.

My plan is to scan the normalized text from left to right and cut it into parts. Each part is a run of number characters followed by a run of unit characters. The number is parsed and scaled as before, and the scaled values are summed in decimal. The whole cast to long then happens once at the end. A letter starts or continues a unit, except "e", because the number part must keep exponents such as "1e3ms" working, and the unit names the file deals in (ns, us, ms, s) contain no "e". Signs, digits, the decimal point and any whitespace other than a plain space count as number characters. That means "+250ms" after "1s" simply becomes a part whose number is "+250", which NumberStyles.Float already accepts as a leading sign. So "1s+250ms" works without any special handling of plus.

I also thought about splitting the text on the unit names. It looks simpler, but it has the same ordering trap the current comment warns about: "s" sits inside "ns", "us" and "ms". It would also tie the parser to the order of Enum.GetValues. Looking up an already-cut unit by exact name avoids both. A new GetUnitFactor compares each SimulationTimeUnit's lowercase name with the cut suffix and returns its factor. An unknown suffix such as "min" raises IsNotAValidNumber, which is what "5min" raises today, because it currently falls through to parsing the whole text as a number. With that lookup, the comment about the enum being sorted by value no longer describes anything and goes away.

A part with no unit needs a decision. If it is the only part, the whole input is a bare number and keeps counting as seconds, exactly as now. If it follows other parts, as in "1s500", I reject it with IsNotAValidNumber. Guessing seconds there would be surprising, and today that input is rejected anyway. A part without a unit can only be the last one, because the number scan stops only at a unit letter or at the end. So checking whether the part started at position zero is enough.

EvaluateNumber now receives just the number text and the factor instead of the full input and a suffix length. It returns the checked decimal product instead of casting. Its checks stay in the same order, too big first and then negative, with the same resource texts. For a single-part input the outcome is therefore identical. The same number is parsed, the same product is checked against long.MaxValue and zero, and the same truncating cast is applied, only one level up in Parse. The comment about the product being checked before the cast needs a small adjustment, since the cast now happens in the caller.

Summing adds one new overflow path. Every part is at most long.MaxValue, but two of them can exceed it together. After each addition I compare the running decimal total with long.MaxValue and throw MustNotBeTooBig with the same format arguments EvaluateNumber uses. The total before an addition is at most long.MaxValue, so it stays far inside decimal's range and the check itself cannot overflow.

Keeping the total in decimal until the end also settles how fractions combine. Truncating each part separately would make "0.5ns0.5ns" give 0, which is clearly wrong for a sum. With one cast at the end it gives 1, while a single "0.5ns" still gives 0 as documented. I update that comment to show both cases.

Some edge cases need care. Negative parts are still refused by EvaluateNumber, so "1s-250ms" raises MustNotBeNegative instead of quietly meaning 750ms. That keeps the rule that time values are never negative and does not invent subtraction. A part made only of a unit, as in "ms", has an empty number, which TryParse rejects, giving IsNotAValidNumber as today. Infinity is still recognized only for the whole input before the scan. Something like "1s+infinity" gets cut into a part whose suffix is "infinity", an unknown unit, and is rejected. Whitespace-only input is still caught by the IsNullOrWhiteSpace guard, and any other input leaves a non-empty string after normalization, so the loop runs at least once.

A few concrete values. "2.5ms" is one part, "2.5" with "ms", and gives 2_500_000 before and after. "1s 250ms" today raises IsNotAValidNumber. With the scan it becomes two parts, giving 1_000_000_000 plus 250_000_000, so 1_250_000_000. "1e3" is a single unitless part and still gives 1000 seconds, 1_000_000_000_000 nanoseconds.

Convert is not touched, so ConvertTimeInNsToString, which forwards to it, keeps producing the same text. Convert's output is a plain number of seconds, which is a single part and therefore still parses back to the same value. The header comment needs to describe the new grammar, because it currently says Parse strips "a unit suffix".

Tests should pin down several things. Compound forms with and without spaces or plus signs should sum correctly, for example "1s500ms", "1s + 500ms", and "1,5ms 20us" giving 1_520_000. Single-part inputs should keep their present values, exponents included. "1s500" and "5min" should give IsNotAValidNumber, and "1s-1ms" should give MustNotBeNegative. Two parts that are each in range but together exceed long.MaxValue should give MustNotBeTooBig, and "0.5ns0.5ns" should come out as 1.

@@ -2,8 +2,9 @@
  * Converts simulation times between nanosecond counts and text. Convert writes whole seconds
  * followed by up to nine fractional digits, so 1_500_000_000 becomes "1.5", 2_000_000_000 becomes
  * "2", and long.MaxValue becomes the infinity text. Parse normalizes the input, maps the infinity
- * words to long.MaxValue, strips a unit suffix and scales the number by that unit's nanosecond
- * value. Input without a suffix counts as seconds.
+ * words to long.MaxValue, cuts the rest into parts of a number followed by a unit suffix, scales
+ * each number by that unit's nanosecond value and adds the parts up, so "1s 500ms" gives
+ * 1_500_000_000. Input that is a single number without a suffix counts as seconds.
  */
 namespace torneTec.Common.ProductApis.VeosSimulationAccess.Internal.Helpers
 {
@@ -56,26 +57,78 @@
                 return long.MaxValue;
             }
 
-            // Enum.GetValues returns the units sorted by value, so "ns", "us" and "ms" are tested
-            // before "s". Otherwise "5ms" would match "s" and fail on "5m".
-            foreach (SimulationTimeUnit unit in Enum.GetValues(typeof(SimulationTimeUnit)))
+            // The input may hold several parts, each a number followed by a unit, and their values
+            // are added up, so "1s500ms" and "1s+500ms" both give 1_500_000_000.
+            decimal total = 0m;
+            int position = 0;
+            while (position < input.Length)
             {
-                string unitName = unit.ToString().ToLower();
-                if (input.EndsWith(unitName))
+                int numberStart = position;
+                while (position < input.Length && !IsUnitCharacter(input[position]))
                 {
-                    return EvaluateNumber(input, unitName.Length, (long)unit, propertyName);
+                    position++;
+                }
+
+                int unitStart = position;
+                while (position < input.Length && IsUnitCharacter(input[position]))
+                {
+                    position++;
+                }
+
+                string number = input.Substring(numberStart, unitStart - numberStart);
+                string unitName = input.Substring(unitStart, position - unitStart);
+                long factor;
+                if (unitName.Length > 0)
+                {
+                    factor = GetUnitFactor(unitName, propertyName);
+                }
+                else if (numberStart == 0)
+                {
+                    factor = (long)SimulationTimeUnit.S;
+                }
+                else
+                {
+                    // A trailing part without a suffix after other parts is ambiguous, so "1s500"
+                    // is rejected.
+                    throw new VeosAccessInvalidArgumentException(string.Format(Resources.IsNotAValidNumber, propertyName));
+                }
+
+                total += EvaluateNumber(number, factor, propertyName);
+                if (total > long.MaxValue)
+                {
+                    throw new VeosAccessInvalidArgumentException(string.Format(Resources.MustNotBeTooBig, long.MaxValue, propertyName));
                 }
             }
 
-            return EvaluateNumber(input, 0, (long)SimulationTimeUnit.S, propertyName);
+            // The cast drops any fraction of a nanosecond, so "0.5ns" gives 0, while the parts of
+            // "0.5ns0.5ns" are added before the cast and give 1.
+            return (long)total;
         }
 
-        private static long EvaluateNumber(string input, int unitLength, long factor, string propertyName)
+        // Letters start or continue a unit suffix, except "e", which belongs to the exponent of a
+        // number as in "1e3ms". None of the unit names "ns", "us", "ms" and "s" contains an "e".
+        private static bool IsUnitCharacter(char c) => char.IsLetter(c) && c != 'e';
+
+        private static long GetUnitFactor(string unitName, string propertyName)
+        {
+            foreach (SimulationTimeUnit unit in Enum.GetValues(typeof(SimulationTimeUnit)))
+            {
+                if (unit.ToString().ToLower() == unitName)
+                {
+                    return (long)unit;
+                }
+            }
+
+            // An unknown suffix such as "min" is reported like any other text that is not a number.
+            throw new VeosAccessInvalidArgumentException(string.Format(Resources.IsNotAValidNumber, propertyName));
+        }
+
+        private static decimal EvaluateNumber(string text, long factor, string propertyName)
         {
             decimal? number = null;
-            // Only the text before the suffix is parsed, with invariant culture and float style,
-            // so exponents such as "1e3" are accepted.
-            if (decimal.TryParse(input.AsSpan(0, input.Length - unitLength), NumberStyles.Float, CultureInfo.InvariantCulture, out var dec))
+            // Only the number of one part is parsed, with invariant culture and float style, so
+            // exponents such as "1e3" and a leading sign as in "+500" are accepted.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var dec))
             {
                 number = dec;
             }
@@ -85,8 +138,8 @@
                 throw new VeosAccessInvalidArgumentException(string.Format(Resources.IsNotAValidNumber, propertyName));
             }
 
-            // The product is computed in decimal and checked before the cast. For example, "1.5ms"
-            // gives 1.5 × 1_000_000 = 1_500_000.
+            // The product is computed in decimal and checked before it is returned. For example,
+            // "1.5ms" gives 1.5 × 1_000_000 = 1_500_000.
             number *= factor;
             if (number > long.MaxValue)
             {
@@ -98,8 +151,7 @@
                 throw new VeosAccessInvalidArgumentException(string.Format(Resources.MustNotBeNegative, propertyName));
             }
 
-            // The cast drops any fraction of a nanosecond, so "0.5ns" gives 0.
-            return (long)number;
+            return number.Value;
         }
     }
 }
